In the property breakdown tooltip, modifiers of one descriptor type are merged into a single line that shows only one turn count: that of the modifier visited last. A permanent +2 and a +3 that ends in 4 turns therefore read either as 5 ending in 4 turns or as 5 with no limit. Players need to see which part expires and when.

Only contributions with the same remaining turns should share a line. Within a type, show the permanent part first, then the soonest to expire. A contribution left alone on its line keeps its own name. Breakdowns without timed modifiers must not change.

The fault is in how the modifier pass accumulates its contributions. Each one goes into a dictionary under `valueType`, and when that key already exists, three things happen: the value is added, `Source` becomes the type, and `Timer` is overwritten with the current `remainingTimer`. The value is a proper sum, but the timer is simply whatever came last. A single entry cannot describe contributions that end at different times.

Take two modifiers of type X: a permanent +2 whose descriptor is named A, and a +3 named B with 4 turns left. If A is visited first, the present lines leave an entry with value 5, source X and timer 4, so the tooltip claims that the whole 5 ends in 4 turns. If B is visited first, the timer is overwritten with 0 and the tooltip shows 5 with no turn count at all. The same game state gives two different answers, and both are wrong.

With the new accumulation, either visiting order gives the same two entries: 2 from A with timer 0, then 3 from B with timer 4. The second one passes the `Timer > 0f` check and receives a turn count, while the first does not. The player can see that 2 stays and 3 goes away, which is what a breakdown is meant to show.

A second example has three timed modifiers of one type: +3 with 5 turns, +2 with 2 turns and +1 with 2 turns, visited in that order. Today this is one entry of 6 with 2 turns, which understates how long half of the bonus lasts. Afterwards there is an entry of 3 with 2 turns, labelled with the type because two modifiers merged into it, and an entry of 3 with 5 turns that keeps its descriptor name.

I considered repairing only the timer, for instance by keeping the smallest or the largest one on a merge. That would at least be independent of visiting order, but it still attaches one duration to a sum whose parts have several. The smallest exaggerates the loss and the largest hides it. Since the sum itself is what misleads, the split has to happen where values are added together.

Another option is to build a composite dictionary key from the type and the timer. It needs very little code, but it turns a float into part of a string key, and the merge branch would then need the bare type separately for the label. It also scatters the lines of one type wherever their first member happened to be visited. I prefer a small private class, `ModifierSummary`, that holds a list of entries for each key.

Its `Add` method takes the key, the label, the value and the timer. It walks the list for that key past every entry with a smaller timer. If the entry it stops at has an equal timer, the value is added there and the label becomes the key; otherwise a new `TemporaryModifierData` is inserted at that position. The list is therefore always sorted by timer, and no separate sorting step is needed before the lines are written.

Sorting by timer also gives a useful reading order. Timer 0 means untimed, so the permanent part comes first, followed by the timed parts from soonest to latest. Between keys, the order is still the enumeration order of a dictionary to which keys are only added during a pass, just as it is now. A type with several durations stays together instead of being spread through the tooltip.

Timers of zero or less need care. The line writer only shows a turn count when the timer is positive, so an entry at -1 and one at 0 would look identical apart from their values. Splitting them would produce two lines with no visible reason. `Add` therefore raises a negative timer to 0 before comparing, and such a contribution joins the untimed total of its type.

Equality between floats is acceptable here because the timers are read directly from `RemainingTime` and are not calculated in this method. They are probably whole turn counts. If fractional times do occur, two that differ by less than the `#####0.#` format can show would appear as two lines with the same duration. The values would still be right, so I do not want to introduce a rounding rule for a case that may never arise.

The composition pass uses the same container, so its accumulation moves to `Add` as well. It always passes a timer of 0 and uses the class name as both key and label. Two children of one class contributing 2 and 3 still give one entry of 5 under that class name. Setting the label to the key on a merge changes nothing there, because the two strings are already the same.

Breakdowns without timed modifiers keep their results for a similar reason. When every timer is 0, each key has exactly one entry, a merge relabels it with the type as before, and a lone contribution keeps `valueName`. What does change is the label in mixed cases: A and B from the first example used to be hidden behind X, and now each line carries its own name. Opposite contributions with different durations also stop cancelling out, so a permanent -2 and a timed +2 become two lines.

`GenerateEffectDescriptionFromSummary` has to loop over the entries instead of key and value pairs, but its sign handling, formatting and turn display can stay as they are. It is private, so its changed parameter type affects nothing outside the class. The panels that use this parser create it with the parameterless constructor, and that remains available. The comments that speak of one line per dictionary entry become false, so I will reword them together with the code.

A test should feed a permanent +2 and a +3 with 4 turns in both visiting orders and expect the same two lines, with a turn count only on the second. It should also cover two modifiers with equal timers merging under the type name, three durations coming out in ascending order, and a negative timer joining the untimed entry. A final case with only untimed modifiers should pin the single merged line, and one with `invertOperation` should check that each separate value is negated.

@@ -3,9 +3,10 @@
  * modifiers. Descriptor parsing goes through the base parser, and ParseModifier adds turn counts
  * and upkeep display on top. For a property, ParseSimulationPropertyModifiers adds a base value
  * line first. It then sums composition children and modifier contributions into one shared
- * dictionary, and GenerateEffectDescriptionFromSummary turns each dictionary entry into one line.
- * The dictionary is cleared between the two passes, and the descriptor database is fetched lazily
- * and cached for later name lookups.
+ * ModifierSummary, which keeps a separate total for each remaining turn count, and
+ * GenerateEffectDescriptionFromSummary turns each total into one line. The summary is cleared
+ * between the two passes, and the descriptor database is fetched lazily and cached for later name
+ * lookups.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -86,6 +87,72 @@
     }
 
     /// <summary>
+    /// Sums contributions per key and remaining turns, so that parts which expire at different
+    /// times never share a total. The entries of one key stay together: the untimed one first,
+    /// then the timed ones from the soonest to expire to the latest.
+    /// </summary>
+    private class ModifierSummary
+    {
+        private readonly Dictionary<string, List<TemporaryModifierData>> entriesByKey = new Dictionary<string, List<TemporaryModifierData>>();
+
+        public IEnumerable<TemporaryModifierData> Entries
+        {
+            get
+            {
+                foreach (List<TemporaryModifierData> entries in this.entriesByKey.Values)
+                {
+                    foreach (TemporaryModifierData entry in entries)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the value to the entry with the same key and timer, which is then labelled with
+        /// the key. Without such an entry, a new one is created with source as its label.
+        /// </summary>
+        public void Add(string key, string source, float value, float timer)
+        {
+            // A timer of zero or less is never shown, so it counts as untimed.
+            if (timer < 0f)
+            {
+                timer = 0f;
+            }
+
+            List<TemporaryModifierData> entries;
+            if (!this.entriesByKey.TryGetValue(key, out entries))
+            {
+                entries = new List<TemporaryModifierData>();
+                this.entriesByKey.Add(key, entries);
+            }
+
+            // The list is kept sorted by timer.
+            int index = 0;
+            while (index < entries.Count && entries[index].Timer < timer)
+            {
+                index++;
+            }
+
+            if (index < entries.Count && entries[index].Timer == timer)
+            {
+                entries[index].Value += value;
+                entries[index].Source = key;
+            }
+            else
+            {
+                entries.Insert(index, new TemporaryModifierData(source, value, timer));
+            }
+        }
+
+        public void Clear()
+        {
+            this.entriesByKey.Clear();
+        }
+    }
+
+    /// <summary>
     /// Lines are appended in a fixed order: the base value, then composition classes, then modifier
     /// groups. With invertOperation, every shown value is negated.
     /// </summary>
@@ -103,8 +170,8 @@
         }
 
         // Keyed by class name in the composition pass and by descriptor type in the modifier pass;
-        // both lambdas write into it.
-        Dictionary<string, TemporaryModifierData> valueByClasses = new Dictionary<string, TemporaryModifierData>();
+        // both lambdas write into it. Only the modifier pass supplies remaining turns.
+        ModifierSummary valueByClasses = new ModifierSummary();
 
 
         bool forcePercent = false;
@@ -184,14 +251,7 @@
                         // Children are grouped by the descriptor name of their "Class" type, so
                         // two children of one class contributing 2 and 3 give a single entry of 5.
                         string valueClass = child.GetDescriptorNameFromType((StaticString)"Class");
-                        if (valueByClasses.ContainsKey(valueClass))
-                        {
-                            valueByClasses[valueClass].Value += intermediateValue;
-                        }
-                        else
-                        {
-                            valueByClasses.Add(valueClass, new TemporaryModifierData(valueClass, intermediateValue, 0f));
-                        }
+                        valueByClasses.Add(valueClass, valueClass, intermediateValue, 0f);
                     }
                 });
 
@@ -271,22 +331,11 @@
                     }
                 }
 
-                // Contributions of one type merge: +2 and +3 of type X give one line of 5. On a
-                // merge, the label switches to the type and the timer is overwritten, so the last
-                // visited modifier's turns are shown.
-                if (valueByClasses.ContainsKey(valueType))
-                {
-                    valueByClasses[valueType].Value += intermediateValue;
-                    valueByClasses[valueType].Source = valueType;
-                    valueByClasses[valueType].Timer = remainingTimer;
-
-                }
-                else
-                {
-                    // A new entry keeps the descriptor name as its label, unless the precomputed
-                    // value replaced it.
-                    valueByClasses.Add(valueType, new TemporaryModifierData(valueName, intermediateValue, remainingTimer));
-                }
+                // Contributions of one type merge only when their remaining turns are equal: an
+                // untimed +2 and +3 of type X give one line of 5, labelled with the type. If the +3
+                // ends in 4 turns, each gets its own line and keeps the descriptor name as its
+                // label, unless the precomputed value replaced it.
+                valueByClasses.Add(valueType, valueName, intermediateValue, remainingTimer);
             });
 
         GenerateEffectDescriptionFromSummary(propertyName, effectDescriptions, valueByClasses, invertOperation, forcePercent);
@@ -328,12 +377,13 @@
     }
 
     /// <summary>
-    /// Emits one line per entry, in the dictionary's enumeration order, with the same formatting
-    /// rules as the base value line. Entries whose value formats to empty are skipped.
-    /// </summary>
-    private void GenerateEffectDescriptionFromSummary(StaticString propertyName, List<EffectDescription> effectDescriptions, Dictionary<string, TemporaryModifierData> valueByClasses, bool invertOperation, bool forcePercent)
-    {
-        foreach (var pair in valueByClasses)
+    /// Emits one line per entry, in the order given by the summary, with the same formatting rules
+    /// as the base value line. A key with several remaining turn counts gives several lines.
+    /// Entries whose value formats to empty are skipped.
+    /// </summary>
+    private void GenerateEffectDescriptionFromSummary(StaticString propertyName, List<EffectDescription> effectDescriptions, ModifierSummary valueByClasses, bool invertOperation, bool forcePercent)
+    {
+        foreach (TemporaryModifierData entry in valueByClasses.Entries)
         {
             EffectDescription effectDescription = new EffectDescription();
 
@@ -343,10 +393,10 @@
             float factor = base.ComputeOperationTypeToken(SimulationModifierDescriptor.ModifierOperation.Flat, ref operatorToken, ref formatProvider, ref isPercent);
             effectDescription.Operator = operatorToken;
             {
-                float value = pair.Value.Value;
+                float value = entry.Value;
                 if (invertOperation)
                 {
-                    value = -pair.Value.Value;
+                    value = -entry.Value;
                 }
 
                 // Applied after ComputeOperationTypeToken, so it overrides whatever format that
@@ -372,11 +422,11 @@
             effectDescription.Symbol = this.ComputePropertySymbol(propertyName);
             // Uses the entry's Source, which is the class name, type or descriptor name chosen
             // while summing.
-            effectDescription.From = base.ComputeReadableString(pair.Value.Source, true);
+            effectDescription.From = base.ComputeReadableString(entry.Source, true);
             // Only a positive timer adds a turn count to the line.
-            if (pair.Value.Timer > 0f)
-            {
-                effectDescription.TurnDuration = this.ComputeReadableFloat(pair.Value.Timer, true, "#####0.#", 0f);
+            if (entry.Timer > 0f)
+            {
+                effectDescription.TurnDuration = this.ComputeReadableFloat(entry.Timer, true, "#####0.#", 0f);
             }
 
             effectDescriptions.Add(effectDescription);
